Spot order placement does not always report what really happened. If a listener throws while being told that an order was placed, the same order is then announced as failed, although the exchange accepted it. If the trading service is missing or disposed, the order is only logged: no failure is raised and its position stays marked as closing. Such orders should be reported as failed, with zero ping and the closing mark cleared. Listener exceptions should be logged without altering the outcome or hiding the original error. Timeouts should say that the order may still have been accepted. This covers plain and trigger orders.

The two placement methods have one job beyond sending the request: telling the rest of the program whether the order exists on the exchange. Reading their outcomes, I find three situations where that answer is wrong, absent or hard to interpret. They share a cause, which is that the reporting is tangled up with the request it reports on, so I want to treat them together.

The worst one is the success path. OnOrderPlaced is raised as the last statement of the same try block that sends the request. By then the exchange has answered with an id and Ping is set, so the order is accepted. Yet any exception thrown by a subscriber lands in the general catch, which clears IsClosing, raises OnOrderPlacedError and logs ExchangePlaceOrderFailed. A fault in local listening code becomes a false statement about the exchange.

Take a plain order with client id "a1", answered after 80 ms with id 123456, and a subscriber that throws InvalidOperationException. Under the present lines Ping becomes 80, OnOrderPlaced goes out with "123456", and then OnOrderPlacedError goes out for "a1" with a failed-placement log entry. A listener that trusts the second event may drop or repeat an order that is live. Under the new lines Ping is still 80 and OnOrderPlaced still carries "123456", but the exception is logged as UnhandledException and nothing further is raised.

The second situation is the opposite one. When _currentTraderService is null or disposed, both methods log RestServiceDisposed and return. Nothing was sent, so the order has certainly failed, but OnOrderPlacedError is never raised and the position's closing flag is not touched. The catch blocks clear that flag precisely so that a position is not left marked as closing by an order that was never placed, and this path has exactly the same need.

As an example, suppose an order belongs to a position with IsClosing true and the service is disposed. Today the result is one log entry, IsClosing still true and no event. With the change the same log entry is written first, then Ping becomes 0, IsClosing becomes false and OnOrderPlacedError carries the order's ids. Zero is already the value used when a failure comes before the stopwatch starts, so I reuse that convention and do not invent another one.

The third situation is the timeout. Each request gets a cancellation source of 15 seconds, and when it fires, the general catch passes the raw cancellation exception to the log. That exception says something was cancelled but not the part an operator needs: no answer arrived, so the order might still have been accepted. I wrap it in a TimeoutException whose message gives the limit and that warning, and keep the original as the inner exception so no detail is lost.

For the success path I consider simply moving the OnOrderPlaced call below the try block. That stops the false failure, but a subscriber's exception then escapes to whoever awaits the method, whereas today it is absorbed by the general catch. Replacing a modified order also goes through PlaceNewOrderAsync, so an escaping exception could disturb that flow as well. Catching and logging right where the event is raised keeps the method's absorbing behaviour and only corrects the verdict.

The failure event deserves the same care. In the catch blocks OnOrderPlacedError is raised before ProcessDefaultRestException or the failure log runs. A subscriber that throws there makes the exception leave the catch block, and the exchange's actual reason is never processed. Containing the subscriber's exception lets the original failure be handled as intended. The visible consequence is that such an exception no longer reaches the awaiting caller, which I consider right, because it is not information about the placement itself.

All four catch blocks repeat the same steps: stop the stopwatch, set Ping, clear the flag, raise the event. Adding a protected raise to each, and the whole sequence to both early exits, would give six copies to keep aligned. I prefer one private method for an order that was not placed, one for an order that was, and one for logging the general failure. The order of the steps stays as it is: ping, flag, event, and only then the specific error handling.

The 15 second limit now matters in two ways, as the cancellation delay and as a number in the message. I keep it in a single static field used by both requests and by the text, so the message cannot claim a different limit from the one applied. The value itself does not change. In the trigger path the source is created after the semaphore is entered, so the limit covers the request alone, while Ping still includes the wait for the semaphore.

I do not change what a timeout does to the order's state. It still raises OnOrderPlacedError and clears the closing flag, as today. An unknown outcome might deserve its own event, but that would change what every subscriber has to handle, and it goes beyond making the existing report accurate. The clearer message at least tells the reader of the log to check the exchange before sending the order again.

There are limits to the protection. If several subscribers listen to one event and the first throws, the later ones still miss it, exactly as now; I only stop that exception from being mistaken for a placement failure. In the trigger path the entry in _listIds is still written inside the request's own try, so an exception there continues to count as a failure. I leave that alone because the accepted order cannot be matched to its client id without the entry.

Two things remain to be checked outside these methods. Subscribers of OnOrderPlacedError will now hear about orders refused because the service is gone; they probably treat this like any other failed placement, since the arguments have the same shape. The logger should also accept a TimeoutException where it received a cancellation exception, which is probably fine because both arrive as an Exception in the same position.

Tests should pin each outcome on both the plain and the trigger path. A throwing OnOrderPlaced subscriber must produce no OnOrderPlacedError. A disposed service must produce exactly one OnOrderPlacedError, Ping 0 and a cleared flag, including for a stop-limit order handed over by PlaceNewOrderAsync, where only the trigger method should report. A throwing OnOrderPlacedError subscriber must not prevent a DefaultRestException from being processed. Finally, a cancelled request should log a TimeoutException that mentions 15 seconds and holds the original exception, while any other exception is logged unchanged.

@@ -2,7 +2,9 @@
  * Places Gate.io spot orders through signed REST calls and manages the private connection for this
  * partial class. Stop-limit orders go to the price-order endpoint and all other orders go to the
  * plain order endpoint. Both paths time the request into Order.Ping and report the outcome through
- * OnOrderPlaced or OnOrderPlacedError. ConnectAsync reloads the account under a cancellation
+ * OnOrderPlaced or OnOrderPlacedError. An order that cannot be sent because the trader service is
+ * gone is reported as an error too, and an exception thrown by a subscriber of either event is
+ * logged without changing the reported outcome. ConnectAsync reloads the account under a cancellation
  * source that each new call replaces. InitPrivateSocketAsync tears the old socket down with
  * CloseAsync before it builds a new one.
  */
@@ -42,11 +44,12 @@
                 await PlaceNewTriggerOrderAsync(order, senderID).ConfigureAwait(false);
                 return;
             }
-            // This is true when the trader service is null or already disposed; the order is then
-            // only logged, and no error event is raised.
+            // This is true when the trader service is null or already disposed; nothing is sent,
+            // so the order is logged and then reported as not placed.
             if (_currentTraderService?.IsDisposed != false)
             {
                 ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"GateIO.{SymbolType}.PlaceNewOrder");
+                ReportOrderNotPlaced(order, null);
                 return;
             }
             // These are declared outside the try so the catch blocks can pass the built query to
@@ -58,36 +61,26 @@
                 parameters = GeneratePlaceOrderQuery(order, order.Symbol.LastTick);
                 // Ping measures the signed request only, not the time spent generating the query.
                 stopwatch = Stopwatch.StartNew();
-                using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                using CancellationTokenSource cts = new CancellationTokenSource(PlaceOrderTimeout);
                 // The request is cancelled after 15 seconds. The exchange's numeric order id is
                 // reported in invariant format together with the returned text field.
                 GateIoSpotOrder result = await _currentTraderService.SendSignedAsync<GateIoSpotOrder>("/api/v4/spot/orders", HttpMethod.Post,
                     SyncDateTime, 45_000, cts.Token, content: parameters).ConfigureAwait(false);
                 stopwatch.Stop();
                 order.Ping = (uint)stopwatch.ElapsedMilliseconds;
-                OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(result.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), result.Text));
+                ReportOrderPlaced(new OrderPlacedEventArgs(result.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), result.Text));
             }
             catch (DefaultRestException rex)
             {
-                stopwatch?.Stop();
-                // If the failure came before the stopwatch started, Ping falls back to 0.
-                order.Ping = (uint?)stopwatch?.ElapsedMilliseconds ?? 0;
-                // Resets the closing flag so the position is not left marked as closing by an
-                // order that was never placed.
-                if (order.Position != null) order.Position.IsClosing = false;
-                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                ReportOrderNotPlaced(order, stopwatch);
                 // Errors reported by the exchange are handled with the sender id and the request
                 // parameters; any other exception below is only logged.
                 ProcessDefaultRestException(rex, senderID, order.Symbol, order, parameters);
             }
             catch (Exception ex)
             {
-                stopwatch?.Stop();
-                order.Ping = (uint?)stopwatch?.ElapsedMilliseconds ?? 0;
-                if (order.Position != null) order.Position.IsClosing = false;
-                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, Exchange.Type,
-                    Owner.Settings.Title, order, ex);
+                ReportOrderNotPlaced(order, stopwatch);
+                LogPlaceOrderFailure(order, ex);
             }
         }
 
@@ -96,6 +89,7 @@
             if (_currentTraderService?.IsDisposed != false)
             {
                 ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"GateIO.{SymbolType}.PlaceNewTriggerOrder");
+                ReportOrderNotPlaced(order, null);
                 return;
             }
             Dictionary<string, object>? parameters = null;
@@ -111,7 +105,7 @@
                 long id;
                 try
                 {
-                    using CancellationTokenSource cts1 = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                    using CancellationTokenSource cts1 = new CancellationTokenSource(PlaceOrderTimeout);
                     GateIoBaseTriggerOrder result = await _currentTraderService.SendSignedAsync<GateIoBaseTriggerOrder>("/api/v4/spot/price_orders", HttpMethod.Post,
                         SyncDateTime, 45_000, cts1.Token, content: parameters).ConfigureAwait(false);
                     // Maps the trigger order's exchange id to the local client id; the event below
@@ -127,25 +121,71 @@
                 }
                 stopwatch.Stop();
                 order.Ping = (uint)stopwatch.ElapsedMilliseconds;
-                OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(id.ToString(System.Globalization.CultureInfo.InvariantCulture), order.ClientID));
+                ReportOrderPlaced(new OrderPlacedEventArgs(id.ToString(System.Globalization.CultureInfo.InvariantCulture), order.ClientID));
             }
             catch (DefaultRestException rex)
             {
-                stopwatch?.Stop();
-                order.Ping = (uint?)stopwatch?.ElapsedMilliseconds ?? 0;
-                if (order.Position != null) order.Position.IsClosing = false;
+                ReportOrderNotPlaced(order, stopwatch);
+                ProcessDefaultRestException(rex, senderID, order.Symbol, order, parameters);
+            }
+            catch (Exception ex)
+            {
+                ReportOrderNotPlaced(order, stopwatch);
+                LogPlaceOrderFailure(order, ex);
+            }
+        }
+
+        // Longest wait for the exchange to answer a placement request. The message logged when
+        // the wait runs out quotes the same value.
+        private static readonly TimeSpan PlaceOrderTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Raises OnOrderPlaced for an order the exchange has accepted. An exception from a
+        /// subscriber is logged here, so it cannot turn the accepted order into a failed one.
+        /// </summary>
+        private void ReportOrderPlaced(OrderPlacedEventArgs placedOrder)
+        {
+            try
+            {
+                OnOrderPlaced?.Invoke(this, placedOrder);
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets Ping, clears the closing flag and raises OnOrderPlacedError. An exception from a
+        /// subscriber is logged here, so the caller can still handle the original failure.
+        /// </summary>
+        private void ReportOrderNotPlaced(Order order, Stopwatch? stopwatch)
+        {
+            stopwatch?.Stop();
+            // If the failure came before the stopwatch started, Ping falls back to 0.
+            order.Ping = (uint?)stopwatch?.ElapsedMilliseconds ?? 0;
+            // Resets the closing flag so the position is not left marked as closing by an
+            // order that was never placed.
+            if (order.Position != null) order.Position.IsClosing = false;
+            try
+            {
                 OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                ProcessDefaultRestException(rex, senderID, order.Symbol, order, parameters);
-            }
-            catch (Exception ex)
-            {
-                stopwatch?.Stop();
-                order.Ping = (uint?)stopwatch?.ElapsedMilliseconds ?? 0;
-                if (order.Position != null) order.Position.IsClosing = false;
-                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, Exchange.Type,
-                    Owner.Settings.Title, order, ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
+            }
+        }
+
+        private void LogPlaceOrderFailure(Order order, Exception ex)
+        {
+            // A cancelled request only shows that no answer came in time, so the log entry warns
+            // that the order may exist on the exchange.
+            Exception reason = ex is OperationCanceledException
+                ? new TimeoutException($"No answer from the exchange within {PlaceOrderTimeout.TotalSeconds} seconds; the order may still have been accepted.", ex)
+                : ex;
+            ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, Exchange.Type,
+                Owner.Settings.Title, order, reason);
         }
 
         /// <summary>
